On the training screen a player can only narrow the troop list by attack range. Cards that already have enough copies for their next level sit in the same list as cards still short of copies and cards with no next level, so finding what can be upgraded means reading every entry.

Let the player restrict any of the three tabs to troops with enough cards for their next level. It should be off by default, with today's lists and order unchanged. Switching it should take effect immediately on the tab being shown and clear the current selection, as changing tabs does.

The training screen has three views of one set of entries. The melee tab keeps entries whose troop range is at most 1.5, the ranged tab keeps those above 1.5, and the middle tab keeps everything. Nothing else narrows the list, although every entry already carries the two numbers that matter to someone who wants to upgrade: CardCount and NextLevelCardCount.

The sort goes part of the way. Its first key is the integer quotient of the two counts, with the raw count as tie-breaker, so entries that have enough cards rise to the top. But nothing marks where that group ends. With entries at 7 of 5, 3 of 10 and a maxed one holding 4 cards with a next-level count of 0, the keys are 1, 0 and -4. The all-troops tab shows all three in that order, and the player has to read the counts to learn that only the first is ready.

What I want is a switch that composes with the tabs, not a fourth tab. A fourth index would lose the melee and ranged split exactly when the player may want it, and ActiveTabIndex already has fixed meanings for 0, 1 and 2. A bindable boolean, UpgradeReadyOnly, follows the shape of the existing ActiveTabIndex property: equal values return early, and a real change raises a notification. A toggle in the view can then bind to it in both directions. The view still needs such a control bound to that name; until then the value stays false.

Readiness needs a precise definition. An entry is ready when its next-level count is above zero and its card count is at least that number. So 5 of 5 is ready, 4 of 5 is not, and a maxed entry with a next-level count of 0 is never ready, however many cards it holds. Without the first half of that test, 4 of 0 would pass, because 4 is at least 0, and the switch would show cards that have nowhere to go. I leave gold out: UpgradeCost is on the entry, but the player's balance is a different question, and the request is about cards.

The tab methods each build their own list today, with the same long ordering expression written three times. Adding the readiness condition to each would mean three more copies to keep in step, and the switch itself would need a fourth way to build the list. I prefer one private method that takes a tab index, applies the range condition for 0 or 2, applies readiness when the switch is on, and then orders. The tab methods keep their guard and their assignment to ActiveTabIndex and hand over the rest.

The order of operations in a tab press stays as it is: the index changes first, then the selection is cleared on the list still being shown, and then the new list is assigned. Clearing before replacing matters more with the switch, since ResetSelectedCard only reaches entries in ListEntries. If the list were replaced first, a selected entry that the filter hides would keep its flag and come back selected later.

The awkward part is knowing what to rebuild when the switch moves. The obvious source is ActiveTabIndex, but it doubles as a stale marker: it becomes -1 when a new card has been added or troop stats have changed. A player could be looking at the ranged list at that moment, and the index no longer says so. Calling the tab methods does not help either, because each does nothing when its own index is active, which is the usual case when the switch is used.

So I keep a second private index that records which tab the list was last built for. It starts at -1, meaning no list has been built, and only the shared build method writes it. When the switch changes and a tab has been built, that tab is built again. If none has been built, the value is simply stored and the first build picks it up. That case is real, because ActiveTabIndex starts at 0 while the list is still empty, so the active index alone would suggest a melee list that does not exist.

I considered restoring ActiveTabIndex from -1 to the shown tab after such a rebuild, and decided against it. A stats change marks the list stale right after requesting fresh data, and entries may still be arriving when the player moves the switch. Leaving the marker alone means the next tab press rebuilds again and catches whatever came late.

The inventory handler also needs attention. When the counts of an existing entry change, it updates the entry in place and does not mark the list stale. Today that can only leave the order a little out of date. With the switch on, it could leave the wrong members in the list: an entry at 7 of 5 that moves to 2 of 10 has stopped being ready, yet pressing its own active tab would skip the rebuild and keep showing it. The reverse is worse, since a card that becomes ready would stay hidden.

I compare readiness before and after the counts are written, and set ActiveTabIndex to -1 when it flips while the switch is on. This is the same convention the handler uses after adding a new entry, so the next tab press rebuilds. I do not rebuild on the spot, because that would clear the selection and pull a card out from under the player during an inventory update. With the switch off, or when a change such as 5 of 5 to 6 of 5 leaves readiness alone, the marker is not touched.

The base view state machine calls AllTroopsTabPressed and ResetSelectedCard, and both keep their signatures and, with the switch off, their results. The view model is bound as a single instance, so the switch keeps its value between visits. I think that is acceptable: the bound control shows the same value, so the list and the control agree. If a fresh start on every visit is wanted later, that is a separate decision.

One existing comment becomes untrue, the one saying that ListEntries is built only by the tab methods, so I correct it. The explanation of the integer sort key moves to where the ordering now lives, because it still describes a behaviour that could surprise a reader. The ordering itself stays exactly as it is, including the negative key for maxed entries, which matters whenever the switch is off.

Tests should pin down that all three tabs give the same members and order as before with the switch off. With it on, 7 of 5 and 5 of 5 remain in that order, while 3 of 10 and 4 of 0 disappear. They should also cover switching while the index is -1, which must rebuild the last shown tab and leave the index at -1; switching before any tab is built, which must leave the list empty; a selected entry that the filter hides, which must come back unselected; and a count update that flips readiness, which must mark the list stale only when the switch is on.

@@ -3,6 +3,8 @@
  * the UI through UnityWeld. Troop stats from the army provider and cards from the player inventory
  * arrive asynchronously and are merged into PossibleEntries, the full set of entry view models.
  * The tab methods then filter and sort that set into ListEntries, the bound list the view shows.
+ * UpgradeReadyOnly narrows every tab further to entries with enough cards for their next level, and
+ * changing it rebuilds the shown tab at once.
  * Inventory and troop-stat change events keep PossibleEntries current, and setting ActiveTabIndex
  * to -1 after a change lets the next tab call rebuild ListEntries, because each tab method does
  * nothing while its own index is already active. A shared selection signal clears the Selected
@@ -35,11 +37,21 @@
 
         /// <summary>
         /// Every entry the player could train, regardless of tab; ListEntries is a filtered, sorted
-        /// copy built only by the tab methods, so changes here reach the view only after the next
-        /// rebuild.
+        /// copy built only by the tab methods and by a change of UpgradeReadyOnly, so changes here
+        /// reach the view only after the next rebuild.
         /// </summary>
         private List<TrainingListEntryViewModel> _possibleEntries = new List<TrainingListEntryViewModel>();
         private ObservableList<TrainingListEntryViewModel> _listEntries = new ObservableList<TrainingListEntryViewModel>();
+        /// <summary>
+        /// When true, ListEntries holds only entries with enough cards for their next level.
+        /// </summary>
+        private bool _upgradeReadyOnly;
+        /// <summary>
+        /// Index of the tab ListEntries was last built for, or -1 before the first build. Unlike
+        /// ActiveTabIndex it is not overwritten by the stale marker, so the tab the player is
+        /// looking at can always be rebuilt.
+        /// </summary>
+        private int _shownTabIndex = -1;
         /// <summary>
         /// 0 is melee, 1 all troops, 2 ranged; -1 marks the list as stale so that no tab method
         /// skips its rebuild.
@@ -109,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Restricts all tabs to entries that have enough cards for their next level. A change
+        /// rebuilds the shown tab and clears the selection, just like switching tabs.
+        /// </summary>
+        [Binding]
+        public bool UpgradeReadyOnly
+        {
+            get { return _upgradeReadyOnly; }
+            set
+            {
+                if (_upgradeReadyOnly == value)
+                {
+                    return;
+                }
+                _upgradeReadyOnly = value;
+                OnPropertyChanged("UpgradeReadyOnly");
+
+                // Before the first build there is no list to refresh; the first tab call applies
+                // the new value. ActiveTabIndex is left alone, so a list marked stale stays stale
+                // and entries that are still arriving are picked up by the next tab call.
+                if (_shownTabIndex != -1)
+                {
+                    ShowTab(_shownTabIndex);
+                }
+            }
+        }
+
         public void SetupPossibleEntries()
         {
             _armyProvider.GetTroopStats().Done((troopStats) =>
@@ -242,9 +281,18 @@
                     // whose level changed but whose counts are equal leaves the entry as it is.
                     if (entry.CardCount != (long) card.Count || entry.NextLevelCardCount != (long) card.NextLevelCount)
                     {
+                        bool wasReady = IsReadyForNextLevel(entry);
                         entry.Available = true;
                         entry.CardCount = (int) card.Count;
                         entry.NextLevelCardCount = (int) card.NextLevelCount;
+
+                        // While the list is restricted to ready entries, the new counts can decide
+                        // whether this entry belongs in it. The list is only marked stale, so the
+                        // player's selection is not cleared by an inventory update.
+                        if (UpgradeReadyOnly && wasReady != IsReadyForNextLevel(entry))
+                        {
+                            ActiveTabIndex = -1;
+                        }
                         
                         _textProvider.GetText("level").Done(levelText => 
                         {
@@ -287,6 +335,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry has a next level and enough cards to reach it. A maxed entry has
+        /// NextLevelCardCount 0 and is never ready, however many cards it holds.
+        /// </summary>
+        private static bool IsReadyForNextLevel(TrainingListEntryViewModel entry)
+        {
+            return entry.NextLevelCardCount > 0 && entry.CardCount >= entry.NextLevelCardCount;
+        }
+
+        /// <summary>
+        /// Rebuilds ListEntries for the given tab from PossibleEntries, whether or not that tab is
+        /// already active. Does not change ActiveTabIndex.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            // Cleared before the list is replaced, so an entry that drops out of the list does not
+            // keep its Selected flag.
+            ResetSelectedCard();
+            _shownTabIndex = tabIndex;
+
+            IEnumerable<TrainingListEntryViewModel> entries = PossibleEntries;
+
+            // Melee means attack range of 1.5 or less and ranged is the exact complement; the all
+            // troops tab has no range filter.
+            if (tabIndex == 0)
+            {
+                entries = entries.Where(possibleEntry => possibleEntry.Troop.Range <= 1.5f);
+            }
+            else if (tabIndex == 2)
+            {
+                entries = entries.Where(possibleEntry => possibleEntry.Troop.Range > 1.5f);
+            }
+
+            if (UpgradeReadyOnly)
+            {
+                entries = entries.Where(possibleEntry => IsReadyForNextLevel(possibleEntry));
+            }
+
+            // The sort key is integer CardCount / NextLevelCardCount, so 7 of 5 and 5 of 5 both
+            // score 1 and fall back to raw CardCount, putting 7 first; a maxed entry with
+            // NextLevelCardCount 0 scores minus its CardCount and sorts below any entry with a
+            // non-negative score.
+            ListEntries = entries
+                .OrderByDescending(viewModel => viewModel.NextLevelCardCount != 0 ? viewModel.CardCount / viewModel.NextLevelCardCount : viewModel.CardCount / -1)
+                .ThenByDescending(viewModel => viewModel.CardCount)
+                .ToObservableList();
+        }
+
         private void OnArmyProviderTroopStatsChanged(Dictionary<TroopTypeEnum, Dictionary<uint, TroopUnit>> newTroopUnitCollection)
         {
             // Fetches stats and cards anew, then marks the tab stale so the next tab call rebuilds
@@ -301,12 +397,7 @@
             if (ActiveTabIndex != 0)
             {
                 ActiveTabIndex = 0;
-                ResetSelectedCard();
-                // Melee means attack range of 1.5 or less. The sort key is integer CardCount /
-                // NextLevelCardCount, so 7 of 5 and 5 of 5 both score 1 and fall back to raw
-                // CardCount, putting 7 first; a maxed entry with NextLevelCardCount 0 scores minus
-                // its CardCount and sorts below any entry with a non-negative score.
-                ListEntries = PossibleEntries.Where(possibleEntry => possibleEntry.Troop.Range <= 1.5f).OrderByDescending(viewModel => viewModel.NextLevelCardCount != 0 ? viewModel.CardCount / viewModel.NextLevelCardCount : viewModel.CardCount / -1).ThenByDescending(viewModel => viewModel.CardCount).ToObservableList();
+                ShowTab(0);
             }
         }
         
@@ -316,9 +407,7 @@
             if (ActiveTabIndex != 1)
             {
                 ActiveTabIndex = 1;
-                ResetSelectedCard();
-                // Same ordering as the melee tab, over all entries without a range filter.
-                ListEntries = PossibleEntries.OrderByDescending(viewModel => viewModel.NextLevelCardCount != 0 ? viewModel.CardCount / viewModel.NextLevelCardCount : viewModel.CardCount / -1).ThenByDescending(viewModel => viewModel.CardCount).ToObservableList();
+                ShowTab(1);
             }
         }
         
@@ -328,9 +417,7 @@
             if (ActiveTabIndex != 2)
             {
                 ActiveTabIndex = 2;
-                ResetSelectedCard();
-                // Ranged means attack range above 1.5, the exact complement of the melee filter.
-                ListEntries = PossibleEntries.Where(possibleEntry => possibleEntry.Troop.Range > 1.5f).OrderByDescending(viewModel => viewModel.NextLevelCardCount != 0 ? viewModel.CardCount / viewModel.NextLevelCardCount : viewModel.CardCount / -1).ThenByDescending(viewModel => viewModel.CardCount).ToObservableList();
+                ShowTab(2);
             }
         }
 
